A timeout or pool size in BRGCommonDB.ini that SQL Server's client cannot accept is taken over exactly as written. A negative connection, command or create-database timeout, or a maximum pool size of zero or less, passes through, and the program then fails while opening a connection or preparing a command, far from the setting that caused it. Such a value should count as not set, so that the documented default for that key applies. Zero must keep working for the timeouts, since it means no limit. Usable values, server names, ports and logins must stay as they are.

The constructor reads the four connection-wide numbers with GetIntSingleValue and assigns each result straight to its property. The argument passed there, 30, 60, 600 or 100, is the value for a key that is absent. Nothing in these lines looks at a number that is present but useless, so any integer that comes back from the file becomes the setting of the whole program.

That matters because the SQL client has firm lower limits. A connection string with a negative connection timeout is refused with an ArgumentException, and so is one whose Max Pool Size is below 1. Assigning a negative number to CommandTimeout on a command throws as well. Zero is different: for both kinds of timeout it is legal and means waiting without a limit, so it cannot be lumped together with the negative numbers.

The values travel some distance before they do harm. DBConnectionBase takes its m_CommandTimeout from CommandTimeoutSeconds, DBConnectionSQL uses ConnectionTimeoutSeconds, and INICommonDB_AccessInfo copies CreateDBTimeoutSeconds and MaxPoolSize. The exception therefore probably appears at the first connection or command, with a message about a connection string or a property and no mention of the INI key. Since these numbers are shared, one mistyped sign can stop access to all three databases at once.

The right place for the check is where the file is read. The class already promises that every key has a default, and extending that promise to unusable numbers gives every consumer a sound value without each having to repeat the limits. Checking in the consumers would scatter the same rule over several classes. I put it in one small private helper, GetIntWithMinimum, which takes the file, the key, the lowest usable value and the default, and returns the default when the number read is below that lowest value.

I considered raising a low value to the nearest legal one instead. For the timeouts that is a poor choice: -1 would become 0, and a typing slip would turn into waiting for ever, which is the hardest outcome to notice. For the pool it would turn 0 into a pool of a single connection, which would probably starve a program with several threads. The default is the documented, known-good number in each case. Throwing from the constructor would name the key more clearly, but it would still stop the program over a setting that has a perfectly good default, and the class is lenient about a missing file already.

Take ConnectionTimeoutSeconds=-5 and MaxPoolSize=0 as an example. Under the present lines the properties hold -5 and 0, and the client rejects both once they reach a connection string. Under the new lines -5 is below the minimum of 0, so the property holds 30, and 0 is below the minimum of 1, so the pool size is 100. With CommandTimeoutSeconds=0 the property is 0 both before and after, because the comparison is strictly less than. CommandTimeoutSeconds=90 likewise gives 90 either way.

The ports sit right below these four reads and are tempting, but I leave them alone. A wrong port replaced by 1433 could quietly send the program to a different SQL Server instance on the same machine, and failing to connect is better than working against the wrong database. The same argument covers the server names. A timeout or pool size only shapes how a connection behaves, not where it leads, so a fallback is harmless there.

I also set no upper limit. The client takes any positive integer for these settings, and a very long create-database timeout may be deliberate on a slow server. The defaults now appear twice in meaning, once for an absent key and once for an unusable number, so I give them named constants and pass each a single time per read. That way the two cases cannot drift apart. The numbers themselves stay 30, 60, 600 and 100, and the property names, types and private setters are unchanged, so callers compile and behave as they do now for any valid file.

The comments need to follow. The class summary and the constructor summary both speak of defaults only in terms of missing things, and the property summaries should tell an administrator which values are ignored and that zero means no limit for the timeouts. One thing still has to be checked: whether any consumer gives a pool size of 0 a meaning of its own, such as leaving the keyword out. That is unlikely, but it would be a visible difference if it were so.

A test should write an INI file with each of the four keys just below its limit and expect the default, then exactly at the limit and expect the written value: -1 and 0 for the three timeouts, 0 and 1 for the pool size. It should also confirm that an absent key still gives the default and that an ordinary value such as 90 passes through. The fallback is silent, as the class reports nothing today, so the summaries are where an administrator learns of it.

@@ -8,6 +8,8 @@
     /// BRGCommonDB.ini: where the three databases of the control system are (Bridge store
     /// "SmallStore", UCS common DB, BCL DB), their logins, and the timeouts and pool size of
     /// every connection. Every key has a default; the file is read when the object is made.
+    /// A timeout or pool size that the SQL client would refuse counts as not set, so that
+    /// its default applies.
     /// </summary>
     public class INICommonDB
     {
@@ -20,6 +22,20 @@
         private const string c_CommandTimeoutSeconds = "CommandTimeoutSeconds";
         private const string c_CreateDBTimeoutSeconds = "CreateDBTimeoutSeconds";
         private const string c_MaxPoolSize = "MaxPoolSize";
+
+        private const int c_DefaultConnectionTimeoutSeconds = 30;
+        private const int c_DefaultCommandTimeoutSeconds = 60;
+        private const int c_DefaultCreateDBTimeoutSeconds = 600;
+        private const int c_DefaultMaxPoolSize = 100;
+
+        /// <summary>
+        /// Lowest timeout the SQL client accepts; 0 means no limit
+        /// </summary>
+        private const int c_LowestTimeoutSeconds = 0;
+        /// <summary>
+        /// Lowest Max Pool Size the SQL client accepts
+        /// </summary>
+        private const int c_LowestMaxPoolSize = 1;
 
         private const string c_BRGDB_FQDN = "BRGDB_FQDN";
         private const string c_BRGDB_Port = "BRGDB_Port";
@@ -41,16 +57,17 @@
 
         /// <summary>
         /// Reads BRGCommonDB.ini from the INI folder of the Bridge system; a missing file
-        /// gives the defaults.
+        /// gives the defaults, and so does a timeout or pool size below its lowest
+        /// usable value.
         /// </summary>
         public INICommonDB()
         {
             INIFile l_INIFile = new INIFile((new BRGEnvironments(BRGEnvironments.BridgeSystemCD)).INIFileFolderPath, c_FileName, false, false);
 
-            ConnectionTimeoutSeconds = l_INIFile[c_ConnectionTimeoutSeconds].GetIntSingleValue(30);
-            CommandTimeoutSeconds = l_INIFile[c_CommandTimeoutSeconds].GetIntSingleValue(60);
-            CreateDBTimeoutSeconds = l_INIFile[c_CreateDBTimeoutSeconds].GetIntSingleValue(600);
-            MaxPoolSize = l_INIFile[c_MaxPoolSize].GetIntSingleValue(100);
+            ConnectionTimeoutSeconds = GetIntWithMinimum(l_INIFile, c_ConnectionTimeoutSeconds, c_LowestTimeoutSeconds, c_DefaultConnectionTimeoutSeconds);
+            CommandTimeoutSeconds = GetIntWithMinimum(l_INIFile, c_CommandTimeoutSeconds, c_LowestTimeoutSeconds, c_DefaultCommandTimeoutSeconds);
+            CreateDBTimeoutSeconds = GetIntWithMinimum(l_INIFile, c_CreateDBTimeoutSeconds, c_LowestTimeoutSeconds, c_DefaultCreateDBTimeoutSeconds);
+            MaxPoolSize = GetIntWithMinimum(l_INIFile, c_MaxPoolSize, c_LowestMaxPoolSize, c_DefaultMaxPoolSize);
 
             BRGDB_FQDN = l_INIFile[c_BRGDB_FQDN].GetStringSingleValue("localhost");
             BRGDB_Port = l_INIFile[c_BRGDB_Port].GetIntSingleValue(1433);
@@ -71,13 +88,28 @@
             BCLDB_Password = l_INIFile[c_BCLDB_Password].GetStringSingleValue(string.Empty);
         }
 
-        /// <summary>Connection timeout (seconds), 30 by default</summary>
+        /// <summary>
+        /// Reads a number that has a lowest usable value. A number below it is treated like
+        /// a missing key.
+        /// </summary>
+        /// <param name="inINIFile">INI file</param>
+        /// <param name="inKey">key</param>
+        /// <param name="inLowest">lowest usable value</param>
+        /// <param name="inDefault">value for a missing key or an unusable number</param>
+        private static int GetIntWithMinimum(INIFile inINIFile, string inKey, int inLowest, int inDefault)
+        {
+            int l_Value = inINIFile[inKey].GetIntSingleValue(inDefault);
+
+            return (l_Value < inLowest) ? inDefault : l_Value;
+        }
+
+        /// <summary>Connection timeout (seconds), 30 by default or if negative; 0 = no limit</summary>
         public int ConnectionTimeoutSeconds { get; private set; }
-        /// <summary>Command timeout (seconds), 60 by default</summary>
+        /// <summary>Command timeout (seconds), 60 by default or if negative; 0 = no limit</summary>
         public int CommandTimeoutSeconds { get; private set; }
-        /// <summary>Command timeout of CREATE DATABASE (seconds), 600 by default</summary>
+        /// <summary>Command timeout of CREATE DATABASE (seconds), 600 by default or if negative; 0 = no limit</summary>
         public int CreateDBTimeoutSeconds { get; private set; }
-        /// <summary>Max Pool Size of the connection string, 100 by default</summary>
+        /// <summary>Max Pool Size of the connection string, 100 by default or if less than 1</summary>
         public int MaxPoolSize { get; private set; }
 
         /// <summary>Bridge store DB (SmallStore)</summary>
